The country selection screen always offers the same six countries in the same order. A host or test that wants a shorter carousel, or another country first, cannot get one. Let the host choose which of these countries are offered and in what order, and reject unknown names.

The country carousel gets its sprites from `Countries`, a private readonly array running from Malaysia to SouthKorea. Each name becomes a sprite called "flag-" plus the name plus "-big", and the resulting array goes to `MenusCarousel`. Nothing outside the class can influence that array, so every run shows six flags with Malaysia first. Trying a two-country carousel, or one that starts at Japan, means changing the source.

`MenusCarousel` already accepts any sprite array, so only the choice of names has to become adjustable. I keep `Countries` as the full set and put the current choice in `OfferedCountries`, which starts as that same array. A public `OfferCountries` replaces the choice. Making `Countries` itself public and writable would be shorter, but it would lose the full list needed to check names and to go back to all six. A parameter on the screen builder would not help either, because the host probably reaches that builder only through scene loading.

With the present lines the sprites are always flag-Malaysia-big, flag-China-big and so on to flag-SouthKorea-big. After `OfferCountries("Japan", "China")` they are flag-Japan-big and flag-China-big, in that order. `OfferCountries("Brazil")` throws an `ArgumentException` that names Brazil and leaves the earlier choice in place, because all names are checked before the assignment. I reject such names because the game probably knows only these six. A repeated name is offered once, at its first position, and a call with no names restores all six. `Distinct().ToArray()` also copies the names, so a caller that later modifies its own array does not affect the carousel.

The choice is static and is read when the screen is built, so it affects the next build and not a screen already open, and a test that sets it should restore it afterwards. Tests should pin down the default six, a reordered subset, a duplicate, the reset and the rejected name. It still has to be checked how `ScrollSystem` behaves with a single item, and what the screen does when a previously selected country is not among those offered.

@@ -59,11 +59,28 @@
 		BackKey(Screen<AudioSetting>(Names.audioSettingSceneName), "GoBack");
 		BackKey(Screen<LanguageMenu>(Names.languageSettingSceneName), "GoBack");
 		CountrySelection country = BackKey(Screen<CountrySelection>(Names.countrySelectionSceneName, screen =>
-			screen.ScrollSystemRef = Child<ScrollSystem>(screen, "CountryList", s => MenusCarousel(s, "flag-", Countries.Select(c => "flag-" + c + "-big").ToArray()))), "GoBack");
+			screen.ScrollSystemRef = Child<ScrollSystem>(screen, "CountryList", s => MenusCarousel(s, "flag-", OfferedCountries.Select(c => "flag-" + c + "-big").ToArray()))), "GoBack");
 		UICamera(country.cameraUI);
 	}
 
 	static readonly string[] Countries = { "Malaysia", "China", "Denmark", "Indonesia", "Japan", "SouthKorea" };
+
+	// The countries the selection screen shows, in carousel order: all of them until the host chooses.
+	static string[] OfferedCountries = Countries;
+
+	/// <summary>
+	/// Chooses the countries the selection screen offers, in the order given, from the next time the screen is built.
+	/// A repeated name is offered once; a call without names offers all countries again.
+	/// </summary>
+	public static void OfferCountries(params string[] names)
+	{
+		foreach (string name in names)
+		{
+			if (!Countries.Contains(name))
+				throw new System.ArgumentException("Unknown country: " + name, nameof(names));
+		}
+		OfferedCountries = names.Length == 0 ? Countries : names.Distinct().ToArray();
+	}
 
 	// A ScrollSystem carousel of the atlas sprites whose names hold selectedType: the item template, the swipe area and the name shown.
 	static void MenusCarousel(ScrollSystem s, string selectedType, string[] sprites)
